The loader's animation size can be set through AnimationWidth and AnimationHeight, but a screen that sets either one on a loader it has already created sees no difference: the animation keeps its default size. Setting a size should resize the animation, whether the loader is currently shown or not. Loaders that never set a size must look as they do now, and both values stay in dp.

AnimationWidth and AnimationHeight are plain auto-properties, so assigning them only stores a number. The one place that turns those numbers into a real size is Initialize, which copies the style defaults into them and straight away builds the animation view's layout parameters. Initialize runs while the loader is being set up, so any value a screen assigns arrives after that single read. The properties therefore look like options but have no visible effect, and the comment in Initialize admits as much.

Take a loader whose style gives 80 by 80, and a screen that sets AnimationWidth to 120. Today the property reads back 120 while the view still has the layout built from 80. With the new setters the same assignment rebuilds the layout from 120 by 80, and setting AnimationHeight to 120 afterwards makes it 120 by 120. If DpToPixels multiplies by the display density, as it probably does, that is 240 by 240 pixels on a density 2 screen. The conversion call and the cast to int stay as they are, so rounding does not shift.

I considered reading the sizes when the overlay is shown, but then a change made while the loader is already active would wait until the next time, which is just a narrower form of the same surprise. Constructor arguments would not help either: screens create the loader with only a context, and the properties are already the natural place to set this. Doing the work in the setters fits the neighbouring AnimationResource and AnimationSpeed, which pass their values to the animation view at once. Assigning LayoutParameters also makes Android request a new layout pass, so an overlay on screen picks up the size without extra code.

The setters skip an unchanged value, which saves a pointless layout pass but creates a trap in Initialize. If it went through the properties, a style value of 0 would equal the field's initial value, no layout parameters would be set, and AddView would fall back to the FrameLayout defaults. So Initialize fills the two fields directly and calls the shared sizing method once, before AddView. The animation view therefore goes in with the same parameters as now, including the centre gravity, and a loader nobody resizes keeps its look. The old comment about later changes being ignored becomes false, so it has to go.

The one difference for callers is intended: code that already assigns a size, to no effect, will start to see it. A test should pin down that a new loader has the style size, that changing only the width leaves the height alone, that gravity stays centred after a resize, and that changing the size while Active is true resizes the animation view in place.

@@ -39,6 +39,8 @@
         private bool _active;
         private Color _overlayColor;
         private AnimationView _animationView;
+        private int _animationWidth;
+        private int _animationHeight;
 
         public BlockingLoader(Context context) : base(context) { Initialize(); }
         protected BlockingLoader(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { Initialize(); }
@@ -71,11 +73,39 @@
 
         public string AnimationResource { get => _animationView.AnimationResource; set => _animationView.AnimationResource = value; }
         public float AnimationSpeed { get => _animationView.Speed; set => _animationView.Speed = value; }
-        public int AnimationWidth { get; set; }
-        public int AnimationHeight { get; set; }
+
+        /// <summary>Width of the animation in dp. Changing it resizes the animation view.</summary>
+        public int AnimationWidth
+        {
+            get => _animationWidth;
+            set
+            {
+                if (_animationWidth == value) return;
+                _animationWidth = value;
+                ApplyAnimationSize();
+            }
+        }
+
+        /// <summary>Height of the animation in dp. Changing it resizes the animation view.</summary>
+        public int AnimationHeight
+        {
+            get => _animationHeight;
+            set
+            {
+                if (_animationHeight == value) return;
+                _animationHeight = value;
+                ApplyAnimationSize();
+            }
+        }
+
         public long ShowAnimationDuration { get; set; }
         public long HideAnimationDuration { get; set; }
         public bool HideKeyBoardOnShow { get; set; } = true;
+
+        private void ApplyAnimationSize()
+        {
+            _animationView.LayoutParameters = new FrameLayout.LayoutParams((int)Context.DpToPixels(_animationWidth), (int)Context.DpToPixels(_animationHeight), GravityFlags.Center);
+        }
 
         private void Initialize()
         {
@@ -87,11 +117,11 @@
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             Tag = new DepthTag("BlockingLoader", LoaderDepth);
             _animationView = new AnimationView(Context) { Loop = true };
-            AnimationWidth = BlockingLoaderStyles.BlockingLoaderStyle.AnimationWidth;
-            AnimationHeight = BlockingLoaderStyles.BlockingLoaderStyle.AnimationHeight;
-            // AnimationWidth and AnimationHeight are read as dp only here, so changing them later
-            // does not resize the animation view.
-            _animationView.LayoutParameters = new FrameLayout.LayoutParams((int)Context.DpToPixels(AnimationWidth), (int)Context.DpToPixels(AnimationHeight), GravityFlags.Center);
+            // The fields are set directly so the size is applied exactly once, whatever the style
+            // values are, before the animation view is added.
+            _animationWidth = BlockingLoaderStyles.BlockingLoaderStyle.AnimationWidth;
+            _animationHeight = BlockingLoaderStyles.BlockingLoaderStyle.AnimationHeight;
+            ApplyAnimationSize();
             AddView(_animationView);
             AnimationResource = BlockingLoaderStyles.BlockingLoaderStyle.AnimationResource;
             AnimationSpeed = BlockingLoaderStyles.BlockingLoaderStyle.AnimationSpeed;
